Multi-player high scores store, in each entry's tags, how many seats were empty and the gamertags of the other players, but nothing ever reads those bytes back. A score lookup can only say how high a player's best was, not which day it was set or who played alongside. I want a way to ask for a player's best score today, this week or across all days, and get back its score, day, list position, empty-seat count and the other players' gamertags. The existing weekly and all-time score queries must keep returning exactly what they return now.

Today `addHighScore` builds a tag array for every score with more than one player. It is one byte counting the empty seats, followed by the other players' gamertags, each written by `BinaryWriter.Write(string)` as a length-prefixed string. The array is fixed at `HSTagOther + HSTagBytesPerPlayer * (totalPlayers - 1)` bytes, and any bytes the writer does not reach stay zero. Single-player scores are added with null tags. Lookups read none of this. `GetHighScoreWeek` and `GetHighScoreAll` return only a score and, through `ref scoreIndex`, the entry's position in the full list. The day prefix and the tags are thrown away. So the stored teammate data is write-only, and the only way to show "best this week, set on day N with X and Y" would be to scan the list again elsewhere and decode the tags by hand.

The two scanning methods are also nearly identical. Each pages through the whole list in 500-entry pages using `Buf500`, compares `Gamertag.Substring(5)` with the requested tag, and keeps the first entry with the strictly highest score above 0. The only difference is that the weekly one also requires `int.Parse` of the first five characters to be greater than `dayNow - 7`. A third variant that also returns the entry would copy that loop once more. So I want one private scan that both existing methods call and that the new lookup uses too.

That scan takes the list, the gamertag, an optional exclusive lower bound on the day, and an `out` index, and it returns the winning `TopScoreEntry` or null. When the bound is null, the day prefix is never parsed. That matters because the all-time method never parsed it before, so a key with a non-numeric prefix must not start throwing there. When the bound is given, the parse happens only after the gamertag matches, and the comparison is still `>`. Passing `dayNow - 7` from the weekly method therefore keeps the same seven days, today included. The score test stays `Buf500[i].Score > score` starting from 0, so ties keep the earliest entry and zero scores are never picked, as now.

I keep the index in a local and assign the `out` parameter only at the end. The weekly and all-time methods pass their `ref scoreIndex` straight through as that `out` argument. If a malformed prefix makes `int.Parse` throw halfway through a weekly scan, the caller's variable still holds the -1 that was set before the scan started, just as it does today.

Both public methods keep their early exits: `scoreIndex = -1`, and -1 is returned for a null gamertag. They then return `best == null ? 0 : best.Score`, which gives the same 0 with index -1 that the old loops gave when nothing matched. The non-ref overloads are left alone. The score test that expects 80 for the week and 99 for all time in hard mode with three players should pass unchanged.

For the new lookup I add a small public enum for the period (`Day`, `Week`, `All`) and a small public class for the result. The result holds the score, the day number taken from the key prefix, the index in the full list, the empty-seat count and a string array of teammates. Its fields are readonly and set through one constructor, which fits how plain data is exposed elsewhere in this class through public fields. `Day` maps to an exclusive bound of `dayNow - 1`, so only entries dated today count. `Week` maps to `dayNow - 7`, and `All` maps to no bound. I use the scan for `Day` as well, rather than the key lookup the day score query uses, because the scan is what yields a list index and the record promises one. A null gamertag or no match gives null. That is easier for a caller to test than a record holding a sentinel score.

The day number for the record is parsed from the winning key with `int.TryParse`, falling back to -1. For `Day` and `Week` the prefix was already parsed successfully during the scan. For `All` it was not, and I don't want the new method to throw where the all-time score query would not.

Decoding the tags gets its own static method. It takes the byte array and an `out` empty-seat count and returns the names. Null or empty tags, which is what single-player lists produce, give an empty array and 0 seats. Otherwise it reads the first byte as the seat count. It then reads strings for as long as the stream is not at the end and the byte at the current position is not zero. The writer never writes an empty name, because it requires `Trim().Length > 0`, so a zero where a length prefix would start can only be the unused remainder. The writer also skips names when every other seat is empty, and the reader handles that case on its own, since the byte after the count is then zero. A truncated or damaged string would make `ReadString` hit the end of the buffer, so I catch `EndOfStreamException` and keep whatever names were read before it. The default `BinaryReader` encoding is UTF-8, which matches the default `BinaryWriter` that wrote the strings.

The returned `TopScoreEntry` is the reference found in `Buf500`. I read its score, key and tags right away, before any other page fill can replace the buffer slot. The container probably does not change entry objects in place after handing them out. Even so, I read everything immediately rather than holding the reference for later.

Here is an example using what the score tests already do. `addHighScore(true, 99, "<today-9>" + gt, { null, null })` goes to list 5 + 2 = 7 with a 37-byte tag. Its first byte is 2, and every byte after it is 0, because `emptySeats < totalPlayers - 1` is false and no names are written. Today `GetHighScoreAll` returns 99 for it. With the new lines it still returns 99. The `All` record comes back with Score 99, Day today - 9, EmptySeats 2 and an empty teammate list. The `Week` record does not pick this entry, because today - 9 is not greater than today - 7.

A second example is three players with others { "Bob", null }. The tag starts 1, 3, 'B', 'o', 'b', followed by zeros. The reader takes 1 as the seat count, sees 3 at position 1 and reads "Bob", then sees 0 at position 5 and stops. The result is EmptySeats 1 and teammates ["Bob"]. The current code stores exactly these bytes and has no way to give them back.

The stored format does not change at all. Tag widths, key layout and list numbers stay as they are, so saved data and the online sync are unaffected. Only the comments that describe the tags and the class summary need updating. The summary should mention that best-score lookups now read back the day, seats and players. The comment in `addHighScore` about leftover zero bytes should say that the reader relies on them.

Tests should pin several things. The weekly and all-time values and indices should be identical to before for the existing fixtures. `Day` should return null when only older entries exist. The record for a `{ null, null }` score should report two empty seats and no names. A `{ name, null }` score should report one empty seat and that single name. A null gamertag should give null. A direct test of the decoder with null tags, all-zero tags and a tag cut off mid-string would cover the fallbacks.

@@ -6,7 +6,8 @@
  * five-digit day number followed by the gamertag. The constructor loads the file, upgrading older
  * formats found through ver.dat, and creates the sync manager. After each sync the container is
  * saved and the high-score screen cache is cleared. Lookups go through an in-memory cache and
- * static single-entry and 500-entry buffers, so calls are not meant to overlap.
+ * static single-entry and 500-entry buffers, so calls are not meant to overlap. A best-score lookup
+ * can also read back the day, the empty seats and the other players stored with a score.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
         public int HSTagBytesPerPlayer = 18;
         public int HSTagOther = 1;
 
+        /// <summary>
+        /// Range of days a best-score lookup covers: today only, the last seven days including
+        /// today, or every day kept in the list.
+        /// </summary>
+        public enum ScorePeriod { Day, Week, All }
+
+        /// <summary>
+        /// A player's best score for a period, as found in lists 1 to 8.
+        /// </summary>
+        public class HighScoreRecord {
+            /// <summary>The score itself; always greater than zero.</summary>
+            public readonly int Score;
+            /// <summary>Whole days since MyEpoch from the key's five-digit prefix, or -1 if it is not a number.</summary>
+            public readonly int Day;
+            /// <summary>Position of the entry within the full list.</summary>
+            public readonly int Index;
+            /// <summary>Seats without user data when the score was set; 0 for single-player lists.</summary>
+            public readonly int EmptySeats;
+            /// <summary>
+            /// Gamertags of the other players in the order they were written; empty for
+            /// single-player lists and when every other seat was empty.
+            /// </summary>
+            public readonly string[] Teammates;
+
+            public HighScoreRecord(int score, int day, int index, int emptySeats, string[] teammates) {
+                Score = score; Day = day; Index = index; EmptySeats = emptySeats; Teammates = teammates;
+            }
+        }
+
         public UserData(Game g) {Inst = this;
             // The field itself is passed as the out argument, so within loadScores the parameter
             // and HScores refer to the same storage location.
@@ -147,7 +177,7 @@
             using (var ms = new MemoryStream(tags)) using (var bw = new BinaryWriter(ms)) {
                     bw.Write(emptySeats);
                     // Names are written only when some seat is filled, each as a length-prefixed
-                    // string; bytes left over stay zero.
+                    // string; bytes left over stay zero, which is where ReadTeammates stops.
                     if (emptySeats < totalPlayers - 1)
                         for (int i = 0; i < otherGts.Length; i++)
                             if (otherGts[i] != null && otherGts[i] != gt && otherGts[i].Trim().Length>0) bw.Write(otherGts[i]);
@@ -175,6 +205,52 @@
             if (gt == null) return -1;
             int dayNow = (int)((DateTime.UtcNow - MyEpoch).TotalDays);
             ListData list = (ListData)((isHardMode ? 5 : 1) + (players - 1));
+            // Days greater than dayNow - 7 are the last seven days, today included. When nothing
+            // matches, the method returns 0 and scoreIndex stays -1.
+            TopScoreEntry best = findBest(list, gt, dayNow - 7, out scoreIndex);
+            return best == null ? 0 : best.Score;
+        }
+        public int GetHighScoreAll(string gt, bool isHardMode, int players) {
+            int dontCare = 0;
+            return GetHighScoreAll(gt, isHardMode, players, ref dontCare);
+        }
+        public int GetHighScoreAll(string gt, bool isHardMode, int players, ref int scoreIndex) {
+            scoreIndex = -1;
+            if (gt == null) return -1;
+            ListData list = (ListData)((isHardMode ? 5 : 1) + (players - 1));
+            // Same scan as the weekly version but with no day filter, so this is the best score on
+            // any day.
+            TopScoreEntry best = findBest(list, gt, null, out scoreIndex);
+            return best == null ? 0 : best.Score;
+        }
+        /// <summary>
+        /// Finds the player's best score in the period together with its day, list index, empty
+        /// seats and other players. Returns null for a null gamertag or when nothing matches.
+        /// </summary>
+        public HighScoreRecord GetHighScoreRecord(string gt, bool isHardMode, int players, ScorePeriod period) {
+            if (gt == null) return null;
+            int dayNow = (int)((DateTime.UtcNow - MyEpoch).TotalDays);
+            ListData list = (ListData)((isHardMode ? 5 : 1) + (players - 1));
+            // Day keeps only entries dated today, Week the same seven days as GetHighScoreWeek and
+            // All every day.
+            int? afterDay = period == ScorePeriod.Day ? dayNow - 1
+                : period == ScorePeriod.Week ? dayNow - 7 : (int?)null;
+            int index;
+            TopScoreEntry best = findBest(list, gt, afterDay, out index);
+            if (best == null) return null;
+            int day;
+            if (!int.TryParse(best.Gamertag.Substring(0, 5), out day)) day = -1;
+            int emptySeats;
+            string[] teammates = ReadTeammates(best.Tags, out emptySeats);
+            return new HighScoreRecord(best.Score, day, index, emptySeats, teammates);
+        }
+        /// <summary>
+        /// Scans the whole list for the highest score above zero whose key ends in gt and, when
+        /// afterDay is given, whose day is greater than afterDay; ties keep the earliest entry.
+        /// Returns null and sets scoreIndex to -1 when nothing matches.
+        /// </summary>
+        private TopScoreEntry findBest(ListData list, string gt, int? afterDay, out int scoreIndex) {
+            TopScoreEntry best = null;
             int scoreIx = -1;
             int score = 0;
             int myIndex = 0;
@@ -185,47 +261,21 @@
                 Inst.HScores.fillPageFromFullList((int)list, myIndex / Buf500.Length, Buf500);
                 for (int i = 0; i < Buf500.Length && Buf500[i] != null; i++) {
                     string testGt = Buf500[i].Gamertag.Substring(5);
-                    string dateStr = Buf500[i].Gamertag.Substring(0, 5);
-                    // Days greater than dayNow - 7 are the last seven days, today included. When
-                    // nothing matches, the method returns 0 and scoreIndex stays -1.
-                    if (testGt == gt && int.Parse(dateStr) > dayNow - 7 && Buf500[i].Score > score) {
+                    // The day prefix is parsed only for a matching gamertag and only when a day
+                    // filter is given.
+                    if (testGt == gt
+                            && (afterDay == null || int.Parse(Buf500[i].Gamertag.Substring(0, 5)) > afterDay.Value)
+                            && Buf500[i].Score > score) {
                         // Index within the full list, not within the page.
                         scoreIx = i + myIndex;
                         score = Buf500[i].Score;
+                        best = Buf500[i];
                     }
                 }
                 myIndex += Buf500.Length;
             }
             scoreIndex = scoreIx;
-            return score;
-        }
-        public int GetHighScoreAll(string gt, bool isHardMode, int players) {
-            int dontCare = 0;
-            return GetHighScoreAll(gt, isHardMode, players, ref dontCare);
-        }
-        public int GetHighScoreAll(string gt, bool isHardMode, int players, ref int scoreIndex) {
-            scoreIndex = -1;
-            if (gt == null) return -1;
-            ListData list = (ListData)((isHardMode ? 5 : 1) + (players - 1));
-            int scoreIx = -1;
-            int score = 0;
-            int myIndex = 0;
-            int fullSize = Inst.HScores.getFullListSize((int)list);
-            while (myIndex < fullSize) {
-                Inst.HScores.fillPageFromFullList((int)list, myIndex / Buf500.Length, Buf500);
-                for (int i = 0; i < Buf500.Length && Buf500[i] != null; i++) {
-                    string testGt = Buf500[i].Gamertag.Substring(5);
-                    // Same scan as the weekly version but with no day filter, so this is the best
-                    // score on any day.
-                    if (testGt == gt && Buf500[i].Score > score) {
-                        scoreIx = i + myIndex;
-                        score = Buf500[i].Score;
-                    }
-                }
-                myIndex += Buf500.Length;
-            }
-            scoreIndex = scoreIx;
-            return score;
+            return best;
         }
 
         public void SaveAll() {
@@ -253,6 +303,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the tags that addHighScore writes for a multi-player score: the empty-seat
+        /// count and the other players' gamertags. Null or empty tags, as in single-player lists,
+        /// give no names and no empty seats.
+        /// </summary>
+        internal static string[] ReadTeammates(byte[] tags, out int emptySeats) {
+            emptySeats = 0;
+            var names = new List<string>();
+            if (tags == null || tags.Length == 0) return names.ToArray();
+            using (var ms = new MemoryStream(tags, false)) using (var br = new BinaryReader(ms)) {
+                emptySeats = br.ReadByte();
+                try {
+                    // Names are length-prefixed and no empty name is written, so a zero byte marks
+                    // the unused rest of the tags. A cut-off name ends the reading.
+                    while (ms.Position < tags.Length && tags[(int)ms.Position] != 0)
+                        names.Add(br.ReadString());
+                } catch (EndOfStreamException) { }
+            }
+            return names.ToArray();
+        }
         private void updateDaysPlayed(User data) {
             HScores.fillPageThatContainsGamertagFromFullList(0, OneEntryTmp, data.Gamertag);
             if (OneEntryTmp[0] != null && OneEntryTmp[0].Gamertag == data.Gamertag) {
